The order panel gets a tick size for the symbol but uses it only as the step of the three spinners. On an instrument whose tick is coarser than its last decimal, Price, ProfitTaking and StopLoss can all land between ticks, where no valid order level exists. Prices and levels should always sit on the symbol's tick, and a non-zero deviation should never shrink to nothing. The spinners should show the adjusted numbers once the user leaves them, and at the latest before OnSubmit is raised. The displayed levels should refresh when symbol information changes. Without a positive tick, values stay as they are today.

The panel is told two things about a symbol, its number of decimals and its tick size, and it treats them very differently. The decimals drive the rounding of Price. The tick size goes into the Step of the three spinners and nowhere else. Step governs how far a spinner moves per click; as far as I know it does not restrict what a user can type, and it certainly has no effect on a price that an owner assigns through Price.

That is harmless when the tick equals one unit in the last decimal, because rounding to the decimals is then the same as rounding to the tick. It breaks when the tick is coarser. With two decimals and a tick of 0.25, every hundredth passes the present rounding although only one in twenty-five is a real price level.

Take a buy with a stored price of 4512.37, a profit-taking deviation of 1.10 and a stop-loss deviation of 0.10, on that same symbol. Under the present lines Price is 4512.37, ProfitTaking is 4511.27 and StopLoss is 4512.47. None of the three is a multiple of 0.25, and the owner reads exactly these numbers if it builds an order from the properties.

So the tick has to become part of how the values are computed. I keep it in a field, _tickSize, and add AlignToTick, which divides by the tick, rounds to a whole number and multiplies back. The stored price goes through it before the existing rounding to the decimals, and the typed price goes through it too. In the example 4512.37 is 18049.48 ticks, which becomes 18049 ticks, so Price is 4512.25.

I could instead have kept the raw number and aligned only the finished level, rounding Price minus the deviation in one step. I decide against it because of ties. Math.Round sends halves to the even neighbour, so a level that falls halfway between ticks may round one way while the deviation on its own rounds the other. The label would then show one level and the spinner, once rewritten, would imply another. Aligning the price and the deviation separately means their sum is on the tick by construction and agrees with what the spinners end up holding.

Deviations need one extra rule. A stop-loss deviation of 0.10 on a 0.25 tick is 0.4 ticks, and plain rounding gives zero, which puts the stop right on the price. That is worse than being slightly off the grid. AlignDeviation therefore raises any positive deviation that rounds to zero to one whole tick, and leaves an entered zero at zero. In the example the stop-loss deviation becomes 0.25 and StopLoss is 4512.50, while 1.10 becomes 1.00 and ProfitTaking is 4511.25.

The direction of the levels stays as it is. For a buy the profit-taking level is below the price and the stop-loss above it, and the existing comments spell that out with numbers. It looks unusual to me, but owners may already account for it, and whether it is intended is a separate question that still has to be checked. I only replace the deviation that goes into the arithmetic, and fold each if and else into the conditional form.

Aligned getters alone would leave an awkward gap in the panel. A user who types 100.13 would have Price return 100.25 while the spinner keeps showing 100.13, and ProfitTakingDeviation and StopLossDeviation would still hand out the raw entries. So AlignEditors writes the aligned numbers back into the three spinners. I hook it to Validated, so the correction appears when the user moves on and does not fight them halfway through typing a number.

I also call it in btnSubmitOrders_Click just before OnSubmit is raised. The order matters, because the owner handles OnSubmit and probably reads the properties there. The second call is a backstop: when exactly the Telerik spinner commits typed text relative to Validated still has to be checked, and a deviation assigned from code never passes through focus at all. By the time the event goes out, the deviations read back on the tick as well.

Writing to a spinner has its own hazard, which is its range. The nearest tick to a value close to Maximum can lie above it, and depending on the control version an out-of-range assignment may throw. SetEditorValue skips the write when the aligned number falls outside Minimum and Maximum, and also when nothing would change. In that rare case the spinner keeps what was typed, while Price and the two levels are still computed on the tick.

Assigning Value probably raises the same change notification that typing does, and so leads to another UpdatePrices. That is safe: OnPriceChanged only recomputes, it never writes to a spinner, so there is no loop. An already aligned number aligns to itself, so the repeated pass gives the same levels.

UpdateSymbolInfo has to change as well. Its comment states that it does not call UpdatePrices, which means the labels keep the old precision until something else touches them. With levels now depending on the tick, that staleness would be a wrong number and not merely an old format. I record the tick first, set the spinners as before, and finish with UpdatePrices, so the recalculation sees both new settings. Storing the tick up front also means that any notification raised by changing DecimalPlaces already works with the new value.

Before an owner calls UpdateSymbolInfo the field is zero, and a feed might deliver zero or a negative tick. AlignToTick returns its input unchanged in those cases, so there is no division by zero, the stored price is rounded to the decimals exactly as now, and the typed price passes through. AlignDeviation relies on the same early return: a positive deviation comes back positive and never reaches the one-tick rule. Owners that set Price to zero and then to a looked-up price, as the order routing panel does, keep working.

A test should pin the 0.25 example above for both sides, including the deviation below half a tick and a deviation of zero. It should also pin the ordinary currency case: 1.234567 with five decimals and a tick of 0.00001 gives 1.23457 before and after, since 123456.7 ticks round to 123457. Beyond that I would check that inside an OnSubmit handler StopLossDeviation reads 0.25 after 0.10 was assigned, that a second UpdateSymbolInfo with another tick changes the level labels without any other input, and that with no tick set a typed price comes back untouched.

@@ -65,6 +65,12 @@
             }
         }
 
+        /// <summary>
+        /// Smallest price movement of the current symbol. Zero until UpdateSymbolInfo is called,
+        /// which leaves every value off the grid untouched.
+        /// </summary>
+        private decimal _tickSize;
+
         private decimal _price;
         public decimal Price
         {
@@ -73,11 +79,12 @@
                 // With ActualPrice the typed spinner value wins and the stored _price is ignored.
                 if (PriceSource == PriceSource.ActualPrice)
                 {
-                    return numActualPrice.Value;
-                }
-
-                // Rounds to the spinner's precision, e.g. 1.234567 with 5 decimals gives 1.23457.
-                return Math.Round(_price, numActualPrice.DecimalPlaces);
+                    return AlignToTick(numActualPrice.Value);
+                }
+
+                // Moves to the nearest tick, then rounds to the spinner's precision, e.g. 4512.37
+                // with tick 0.25 gives 4512.25, and 1.234567 with tick 0.00001 gives 1.23457.
+                return Math.Round(AlignToTick(_price), numActualPrice.DecimalPlaces);
             }
             set
             {
@@ -99,16 +106,13 @@
         {
             get
             {
+                // Price is on the tick grid already, so a whole number of ticks keeps the level
+                // there too.
+                var deviation = AlignDeviation(ProfitTakingDeviation);
+
                 // Example: Price 1.10000 and deviation 0.00100 give 1.09900 for a buy and 1.10100
                 // for a sell.
-                if (IsBuyOrder)
-                {
-                    return Price - ProfitTakingDeviation;
-                }
-                else
-                {
-                    return Price + ProfitTakingDeviation;
-                }
+                return IsBuyOrder ? Price - deviation : Price + deviation;
             }
         }
 
@@ -116,16 +120,11 @@
         {
             get
             {
+                var deviation = AlignDeviation(StopLossDeviation);
+
                 // Mirrors ProfitTaking with the sign reversed: Price 1.10000 and deviation 0.00050
                 // give 1.10050 for a buy and 1.09950 for a sell.
-                if (IsBuyOrder)
-                {
-                    return Price + StopLossDeviation;
-                }
-                else
-                {
-                    return Price - StopLossDeviation;
-                }
+                return IsBuyOrder ? Price + deviation : Price - deviation;
             }
         }
 
@@ -202,6 +201,12 @@
             // Today's value from ToEndDayTime serves as both the earliest allowed date and the
             // starting value, so past dates cannot be picked.
             dtExpirationDate.MinDate = dtExpirationDate.Value = DateTime.Now.ToEndDayTime();
+
+            // Typed values are moved to the tick grid once the user leaves the editor, not while
+            // the number is still being typed.
+            numActualPrice.Validated += OnEditorValidated;
+            numProfitTakingDeviation.Validated += OnEditorValidated;
+            numStopLossDeviation.Validated += OnEditorValidated;
         }
 
         private void cmbSourceType_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
@@ -226,7 +231,56 @@
 
         private void btnSubmitOrders_Click(object sender, EventArgs e)
         {
+            // Listeners must read the same values that the editors show.
+            AlignEditors();
             this.OnSubmit?.Invoke(this, new EventArgs());
+        }
+
+        private void OnEditorValidated(object sender, EventArgs e)
+        {
+            AlignEditors();
+        }
+
+        /// <summary>
+        /// Returns the multiple of the tick size nearest to the value, or the value itself while no
+        /// positive tick size is known.
+        /// </summary>
+        private decimal AlignToTick(decimal value)
+        {
+            if (_tickSize <= 0)
+            {
+                return value;
+            }
+
+            return Math.Round(value / _tickSize) * _tickSize;
+        }
+
+        /// <summary>
+        /// Aligns a deviation like AlignToTick, but keeps a positive one at least one tick wide so
+        /// that the level never collapses onto the price.
+        /// </summary>
+        private decimal AlignDeviation(decimal deviation)
+        {
+            var aligned = AlignToTick(deviation);
+            return deviation > 0 && aligned == 0 ? _tickSize : aligned;
+        }
+
+        private void AlignEditors()
+        {
+            SetEditorValue(numActualPrice, AlignToTick(numActualPrice.Value));
+            SetEditorValue(numProfitTakingDeviation, AlignDeviation(numProfitTakingDeviation.Value));
+            SetEditorValue(numStopLossDeviation, AlignDeviation(numStopLossDeviation.Value));
+        }
+
+        private static void SetEditorValue(RadSpinEditor editor, decimal value)
+        {
+            // The nearest tick can lie just outside the editor's range; the typed value then stays.
+            if (value < editor.Minimum || value > editor.Maximum || value == editor.Value)
+            {
+                return;
+            }
+
+            editor.Value = value;
         }
 
         private void UpdatePrices()
@@ -238,17 +292,21 @@
         }
 
         /// <summary>
-        /// All three spinners share the same precision and step, and Price rounding follows this
-        /// precision too. This method does not call UpdatePrices.
+        /// All three spinners share the same precision and step. Price and both levels follow the
+        /// precision and the tick size too, so the labels are recomputed at the end.
         /// </summary>
         public void UpdateSymbolInfo(int decimals, decimal tickSize)
         {
+            _tickSize = tickSize;
+
             numActualPrice.DecimalPlaces = decimals;
             numActualPrice.Step = tickSize;
             numProfitTakingDeviation.DecimalPlaces = decimals;
             numProfitTakingDeviation.Step = tickSize;
             numStopLossDeviation.DecimalPlaces = decimals;
             numStopLossDeviation.Step = tickSize;
+
+            UpdatePrices();
         }
     }
 }
